A Schema can be enumerated but offers no way to fetch one of its functions, stored procedures, tables, views or user types by name. Callers walk a whole sequence and filter it themselves. When the same procedure has been added twice, which this class allows, a "single or default" style query throws instead of giving an answer. The schema should answer name lookups directly for each kind of object it holds. An exact, case-sensitive match should return the entry added first, and a missing name should return null. Existing enumeration, add and clear behaviour must stay exactly as it is.

Today Schema keeps five lists of member objects: functions, stored procedures, tables, views and user types. Each is filled through an internal Add method and exposed through a property that yields the list entries one index at a time. That is enough for code that wants to visit everything. It does nothing for the far more common need of the loading code, which has a catalog row naming an object and wants that object.

The database loading code in this program handles that need by writing things like schema.Views.Where(v => v.Name == name).SingleOrDefault(). The same shape is repeated for stored procedures and functions. Every call builds a fresh iterator over the yield-based property, runs a delegate per entry, and relies on SingleOrDefault semantics. Those semantics are stricter than the data this class promises. The comment inside AddStoredProcedure states that the same procedure may be added more than once. If that happens, SingleOrDefault finds two matches and throws InvalidOperationException, even though the caller only wanted "the procedure called X".

So the gap is a missing capability that belongs to the schema itself. The schema owns these lists, knows their ordering guarantees, and is the natural place to answer "which of my tables is called Customers". Pushing that into every caller duplicates the filter and leaves the duplicate-entry case to whoever writes the next query.

I want one public lookup per member kind: FindFunction, FindStoredProcedure, FindTable, FindView and FindUserType. Each takes a name and returns the matching object or null. They are public rather than internal because the documentation side of the program also reaches schemas through their members, and a lookup is as useful there as in the loader. Each one sits directly after the matching Add method, so the pair that writes a list and the method that reads it by name stay together. The region title lists the new names alongside the existing ones.

Each lookup is a plain indexed loop over the private list, using the same for-loop style the enumerating properties already use. It returns the first entry whose Name compares equal. I compare with string.Equals and StringComparison.Ordinal. That is exactly what the == operator in the existing loader filters does, so a caller switching from the Where filter to the new method gets the same match for the same input. Case-insensitive matching is tempting because SQL Server names often behave that way. In reality that depends on the database collation, which this class does not model. Guessing at it here would make two distinct objects such as "Orders" and "orders" in a case-sensitive database collide, so I keep the comparison exact.

"First one added wins" is a deliberate choice, not a side effect. The lists keep insertion order, and for stored procedures the class explicitly allows repeats. The most useful deterministic answer is the earliest entry, and that is also what FirstOrDefault would give. For the other four kinds, duplicates are probably impossible in practice because the catalog does not allow two objects of one name in one schema. Still, the loop behaves the same way for them, which keeps the five methods uniform.

I considered a single private generic helper taking the list and a name selector. It would shorten the code, but it would need a delegate per call to reach Name, since the five member types share no base type or interface that this file can rely on. Writing five short loops is clearer, matches the rest of the file, and avoids introducing an abstraction that only exists to save a few lines. I also considered keeping a dictionary per kind alongside each list. That would have to be maintained in every Add and Clear method, would need a policy for duplicates that conflicts with the allowed-repeats comment, and adds a second source of truth for no benefit at these list sizes.

The lookups read the same private lists as the enumerating properties, so they see the same state. An entry added after a previous lookup is found by the next one. After a ClearTables call, FindTable returns null for every name. The removed Table objects still carry their Schema reference, as the existing comment on Tables notes, but the schema no longer answers for them. That matches what enumeration already does, so nothing there changes.

The method relies on each member type exposing a string Name. For View, StoredProcedure and Function that is certain from how the loader already filters on it, and for View also from how triggers build their URLs. Table and UserType almost certainly have the same property, since every catalog object is named, but that still has to be checked against those classes before this compiles. I deliberately leave extended properties out of this round. I have no evidence here of how ExtendedProperty names itself, and the Description property already covers the one extended property readers care about most.

On edge cases, a null name is passed straight to string.Equals. With ordinal comparison, null equals only null, so FindView(null) returns null unless some view was stored with a null Name, in which case that view comes back. I think that is the honest answer rather than a reason to throw, and it matches what the existing == filter would do. An empty list simply falls through the loop and returns null. The lookup does not modify the list, so it cannot disturb an enumeration in progress over the same property.

Here is a concrete example. Take a schema where AddStoredProcedure was called twice with the same object named "usp_GetOrders" and once with "usp_GetCustomers". Today, StoredProcedures.Where(p => p.Name == "usp_GetOrders").SingleOrDefault() throws InvalidOperationException because two elements match. With the new method, FindStoredProcedure("usp_GetOrders") returns the entry at index 0, and FindStoredProcedure("usp_GetCustomers") returns the entry at index 2. For "usp_Missing", both the old query and the new method yield null.

A second example covers case. A schema holds views named "OrderSummary" and "ordersummary". Under the present filter, looking for "OrderSummary" returns the first view and looking for "ORDERSUMMARY" returns null. FindView gives exactly the same two results, because both use ordinal equality, and that is the parity I want.

The property documentation also needs to point readers at the new lookups. Each of the five enumerating properties gets a sentence pointing at the matching Find method for fetching single entries, and the one on Functions adds that every enumeration starts again at the first entry. The existing comments about lazy reading and about Clear leaving Schema references in place remain true and stay as they are.

Tests should pin down the following for at least stored procedures and one other kind: the first-added entry is returned when a name repeats, a missing name returns null, matching is case-sensitive, and a lookup after the matching Clear method returns null. A test that adds an entry after a failed lookup and then finds it would confirm that the methods read live list state, just like the enumerating properties do.

@@ -19,13 +19,29 @@
 
 	#endregion
 
-	#region Methods (AddFunction, AddStoredProcedure, AddTable, AddView, AddUserType, AddExtendedProperty, ClearFunctions, ClearStoredProcedures, ClearTables, ClearViews, ClearUserTypes)
+	#region Methods (AddFunction, FindFunction, AddStoredProcedure, FindStoredProcedure, AddTable, FindTable, AddView, FindView, AddUserType, FindUserType,
+	//               AddExtendedProperty, ClearFunctions, ClearStoredProcedures, ClearTables, ClearViews, ClearUserTypes)
 
 	/// <summary>
 	/// Adds an entry representing a User Defined Function to the list of user defined functions that have
 	/// been associated with this schema.
 	/// </summary>
 	internal void AddFunction(Function function) { this._functions.Add(function); }
+
+	/// <summary>
+	/// Returns the user defined function associated with this schema whose name matches the supplied name
+	/// exactly (ordinal, case-sensitive), or null if this schema holds no such function. When more than one
+	/// entry carries the name, the one that was added first is returned.
+	/// </summary>
+	public Function FindFunction(string name) {
+	  for (int i = 0; i < this._functions.Count; i++) {
+		if (string.Equals(this._functions[i].Name, name, StringComparison.Ordinal)) {
+		  return this._functions[i];
+		}
+	  }
+
+	  return null;
+	}
 
 	/// <summary>
 	/// Adds an entry representing a Stored Procedure to the list of stored procedures that have been
@@ -37,20 +53,80 @@
 	}
 
 	/// <summary>
+	/// Returns the stored procedure associated with this schema whose name matches the supplied name
+	/// exactly (ordinal, case-sensitive), or null if this schema holds no such procedure. Because the same
+	/// procedure may be added more than once, the entry that was added first is returned.
+	/// </summary>
+	public StoredProcedure FindStoredProcedure(string name) {
+	  for (int i = 0; i < this._storedProcedures.Count; i++) {
+		if (string.Equals(this._storedProcedures[i].Name, name, StringComparison.Ordinal)) {
+		  return this._storedProcedures[i];
+		}
+	  }
+
+	  return null;
+	}
+
+	/// <summary>
 	/// Adds an entry representing a table to the list of tables that are associated with this schema.
 	/// </summary>
 	internal void AddTable(Table table) { this._tables.Add(table); }
 
 	/// <summary>
+	/// Returns the table associated with this schema whose name matches the supplied name exactly
+	/// (ordinal, case-sensitive), or null if this schema holds no such table. When more than one entry
+	/// carries the name, the one that was added first is returned.
+	/// </summary>
+	public Table FindTable(string name) {
+	  for (int i = 0; i < this._tables.Count; i++) {
+		if (string.Equals(this._tables[i].Name, name, StringComparison.Ordinal)) {
+		  return this._tables[i];
+		}
+	  }
+
+	  return null;
+	}
+
+	/// <summary>
 	/// Adds an entry representing a View to the list of Views that are associated with this schema.
 	/// </summary>
 	internal void AddView(View view) { this._views.Add(view); }
+
+	/// <summary>
+	/// Returns the view associated with this schema whose name matches the supplied name exactly
+	/// (ordinal, case-sensitive), or null if this schema holds no such view. When more than one entry
+	/// carries the name, the one that was added first is returned.
+	/// </summary>
+	public View FindView(string name) {
+	  for (int i = 0; i < this._views.Count; i++) {
+		if (string.Equals(this._views[i].Name, name, StringComparison.Ordinal)) {
+		  return this._views[i];
+		}
+	  }
+
+	  return null;
+	}
 
 	/// <summary>
 	/// Adds an entry representing a user defined type to the list of user defined types that are associated
 	/// with this schema.
 	/// </summary>
 	internal void AddUserType(UserType userType) { this._userTypes.Add(userType); }
+
+	/// <summary>
+	/// Returns the user defined type associated with this schema whose name matches the supplied name
+	/// exactly (ordinal, case-sensitive), or null if this schema holds no such type. When more than one
+	/// entry carries the name, the one that was added first is returned.
+	/// </summary>
+	public UserType FindUserType(string name) {
+	  for (int i = 0; i < this._userTypes.Count; i++) {
+		if (string.Equals(this._userTypes[i].Name, name, StringComparison.Ordinal)) {
+		  return this._userTypes[i];
+		}
+	  }
+
+	  return null;
+	}
 
 	/// <summary>
 	/// Removes all entries from the list of user defined functions that are associated with this schema.
@@ -117,7 +193,9 @@
 	public string Description { get; internal set; }
 
 	/// <summary>
-	/// The Functions that are associated with this schema.
+	/// The Functions that are associated with this schema. To fetch a single function by name use
+	/// FindFunction rather than filtering this sequence, which starts again at the first entry on every
+	/// enumeration.
 	/// </summary>
 	public IEnumerable<Function> Functions {
 	  get {
@@ -131,7 +209,8 @@
 	}
 
 	/// <summary>
-	/// The Stored Procedures that are associated with this schema.
+	/// The Stored Procedures that are associated with this schema. To fetch a single procedure by name use
+	/// FindStoredProcedure, which also copes with a procedure that was added more than once.
 	/// </summary>
 	public IEnumerable<StoredProcedure> StoredProcedures {
 	  get {
@@ -142,7 +221,8 @@
 	}
 
 	/// <summary>
-	/// The Tables that are associated with this schema.
+	/// The Tables that are associated with this schema. To fetch a single table by name use FindTable
+	/// rather than filtering this sequence.
 	/// </summary>
 	public IEnumerable<Table> Tables {
 	  get {
@@ -155,7 +235,8 @@
 	}
 
 	/// <summary>
-	/// The Views that are associated with this schema.
+	/// The Views that are associated with this schema. To fetch a single view by name use FindView
+	/// rather than filtering this sequence.
 	/// </summary>
 	public IEnumerable<View> Views {
 	  get {
@@ -166,7 +247,8 @@
 	}
 
 	/// <summary>
-	/// The User Types that are associated with this schema.
+	/// The User Types that are associated with this schema. To fetch a single user defined type by name
+	/// use FindUserType rather than filtering this sequence.
 	/// </summary>
 	public IEnumerable<UserType> UserTypes {
 	  get {
